The helpers for creating walls, levels and translations take plain numbers in Revit's internal feet, while users think in the length unit their document is set to. The unit helpers can read that setting but never apply it, so a height of 3000 meant as millimetres builds a wall 3000 feet tall. Offer a way to create walls, levels and translations from numbers in the document's own length unit, to read level elevations and length parameters back in it, and to write length parameters in it. Existing calls must keep working in feet.

The length unit support here stops halfway. GetLengthUnitOptions fetches the format options for UT_Length from a document and hands them back, and that is all it does. Nothing next to it takes a number and turns it into the feet that Revit works in. A caller who has a value in the document's unit has to know about the mismatch and do the arithmetic alone.

The cost shows up in the creation helpers. CreateWall passes height and offset directly to Wall.Create, and its own comment says they must already be in feet. CreateLevel does the same with elevation, with a similar comment. CreateTranslation forwards its vector untouched. Each of these is correct as a thin wrapper, but a wrong unit produces no error, because 3000 is a perfectly valid number of feet. The result is simply a model at the wrong size.

Take a document whose length unit is millimetres and a wall height of 3000. With the present CreateWall, Revit receives 3000 and builds a wall 3000 feet high, which is 914400 millimetres. With the display-unit variant, the height goes through ConvertToInternalUnits first and Revit receives about 9.8425, which is 3000 divided by 304.8. An offset of 0 stays 0 in both cases, so a test that only checks a zero offset proves nothing about the conversion.

The document is the right source for the unit. I could ask the caller for a DisplayUnitType on every call, but that moves the lookup back to the caller and lets two calls in the same document disagree. The options are already obtainable from the document, so LengthToInternal and LengthFromInternal each take the document, derive the display unit from those options and leave the factor to UnitUtils. I prefer that to a table of factors of my own, since Revit already knows every length unit it can display.

I don't want to change what the existing helpers accept. Converting inside CreateWall or CreateLevel would silently rescale every call that already passes feet, and those callers are probably right today. An overload is not available either: the wall variant needs exactly the same parameter types as the present method, and so does the level variant. Hence separate names ending in InDisplayUnits, which also makes the unit readable at the call site. The new methods convert and then call the existing ones, so the two CreateWall overloads are still the only places that talk to Wall.Create and there is still a single one that talks to Level.Create.

For walls, one thing stays deliberately in feet: the curve. It is geometry, and Revit geometry is in internal units wherever it comes from. If a caller takes it from an existing line or a grid, scaling it would be wrong. Only the two scalar lengths, height and offset, are converted, and the comment on the parameter says the curve remains in internal units so nobody expects otherwise.

The translation variant needs the document as an extra argument, because a vector alone carries no unit. All three components are lengths, so each is converted by itself. In the same millimetre document, a vector of (304.8, 0, 0) moves a point by 304.8 feet under the present method and by exactly one foot under the new one. The rotations elsewhere in the API take radians, which have nothing to do with the length setting, so a length conversion has no role there.

Reading back matters as much as writing. A caller who creates a level at 3000 in a millimetre document and then reads Level.Elevation gets about 9.8425, which looks like a different level. GetLevelElevationInDisplayUnits takes the level's own document, converts the elevation the other way and returns 3000 again, apart from floating-point noise. One point still has to be checked in a project with a shifted elevation base: whether Level.Elevation and the elevation handed to Level.Create are measured from the same origin there. The unit conversion is unaffected by that question.

Parameters are the other common route for lengths. GetParameterByName returns a Parameter, and its AsDouble gives internal units without saying so. The risk in a display-unit reader is that not every double is a length: an angle or an area is stored as a double too, and running it through the length factor would give nonsense that looks plausible. So both parameter helpers insist that the definition's ParameterType is Length before they convert anything.

That raises the question of what to return when the check fails. GetParameterByName already answers null for a missing name, so a nullable double fits: null when there is no such parameter, when it is not a length or when it holds no value, and a number otherwise. Returning 0 would be worse, because 0 is a legitimate offset. For writing, Parameter.Set already reports success as a bool, so the setter returns that and uses false for a missing, read-only or non-length parameter.

The lookup itself keeps its current rule, in which the first parameter with the matching name wins. If an element has two parameters with the same name and the first is not a length, the new helpers decline and do not search on for a second one. That is predictable and consistent with what GetParameterByName gives for the same name. Searching further would make the two disagree about which parameter a name means.

I also considered rounding. The format options describe how a document displays lengths, and it would be possible to round converted values to that accuracy. I leave that out. A helper that feeds model creation should not lose precision because of a display preference, and a caller who wants a formatted string needs a different tool. The consequence is that a round trip is close but not always bit-identical, so comparisons need a tolerance.

The setting is read on every call, so when someone changes the document from millimetres to metres, the next call follows it. Compound displays such as feet and fractional inches should come out as decimal values of the leading unit, but that behaviour belongs to UnitUtils and deserves a check before anyone depends on it. A document already in decimal feet converts with a factor of one, so there both families of helpers give the same model. The statement at the top about how the helpers work also needs a few sentences, since a reader now has to know which numbers are feet and which are not.

Tests have to run inside Revit with an open transaction for the creating and writing cases. In a millimetre document I would pin that 304.8 converts to 1 and back, that a wall made with height 3000 has a height of about 9.8425 feet, and that the plain CreateWall with 3000 still gives 3000 feet. A length parameter set to 1500 should read back as 1500 within tolerance. An angle parameter should yield null on reading and false on writing, with its value unchanged, and so should a name that does not exist, minus the value.

@@ -4,7 +4,9 @@
  * forward to one Revit call or do a short conversion, such as turning an ElementSet into an
  * ElementId list. The helpers that create, delete or retype elements change the document, so the
  * caller must hold an open transaction. The helpers that set the selection hand a complete id list
- * to SetElementIds on every call.
+ * to SetElementIds on every call. Lengths are in Revit internal units (feet), except in the
+ * helpers whose names end in InDisplayUnits: those take or return lengths in the length unit set
+ * in the document and convert them with LengthToInternal and LengthFromInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,31 @@
 
         return unitOptions;
     }
+
+    /// <summary>
+    /// 将文档长度显示单位的数值转换为Revit内部单位（英尺）；
+    /// </summary>
+    /// <param name="doc">当前文档；</param>
+    /// <param name="length">以文档长度显示单位表示的长度；</param>
+    /// <returns>内部单位的长度；</returns>
+    public static double LengthToInternal(Document doc, double length)
+    {
+        // In a millimetre document 304.8 becomes 1.0.
+        DisplayUnitType DUT = VerTools.GetDisplayUnitType(VerTools.GetLengthUnitOptions(doc));
+        return UnitUtils.ConvertToInternalUnits(length, DUT);
+    }
+
+    /// <summary>
+    /// 将Revit内部单位（英尺）的长度转换为文档长度显示单位；
+    /// </summary>
+    /// <param name="doc">当前文档；</param>
+    /// <param name="length">内部单位的长度；</param>
+    /// <returns>以文档长度显示单位表示的长度，不做舍入；</returns>
+    public static double LengthFromInternal(Document doc, double length)
+    {
+        DisplayUnitType DUT = VerTools.GetDisplayUnitType(VerTools.GetLengthUnitOptions(doc));
+        return UnitUtils.ConvertFromInternalUnits(length, DUT);
+    }
     #endregion
 
     #region GetElement
@@ -140,6 +167,19 @@
         return newWall;
     }
 
+    /// <summary>
+    /// 创建墙，高度和偏移以文档长度显示单位表示；
+    /// </summary>
+    /// <param name="curve">墙的定位线，仍为内部单位；</param>
+    /// <param name="height">墙高，文档长度显示单位；</param>
+    /// <param name="offset">底部偏移，文档长度显示单位；</param>
+    public static Wall CreateWallInDisplayUnits(Document doc, Curve curve, WallType wallType, Level bottomLevel, double height, double offset, bool flip, bool structural)
+    {
+        double internalHeight = LengthToInternal(doc, height);
+        double internalOffset = LengthToInternal(doc, offset);
+        return CreateWall(doc, curve, wallType, bottomLevel, internalHeight, internalOffset, flip, structural);
+    }
+
     // Overridden versions for more simplicity
     public static Wall CreateWall(Document doc, Curve curve, Level level, bool structural)
     {
@@ -306,6 +346,20 @@
     }
 
     /// <summary>
+    /// 创建一个平移变换，平移向量以文档长度显示单位表示；
+    /// </summary>
+    /// <param name="doc">提供长度单位的文档；</param>
+    /// <param name="vector">平移向量，文档长度显示单位；</param>
+    /// <returns>返回该平移向量对应的变换；</returns>
+    public static Transform CreateTranslationInDisplayUnits(Document doc, XYZ vector)
+    {
+        XYZ internalVector = new XYZ(LengthToInternal(doc, vector.X),
+                                     LengthToInternal(doc, vector.Y),
+                                     LengthToInternal(doc, vector.Z));
+        return CreateTranslation(internalVector);
+    }
+
+    /// <summary>
     /// 通过变换来创建一个新线段；
     /// </summary>
     /// <param name="c">需要变化的线段；</param>
@@ -483,6 +537,33 @@
                 return param;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 以文档长度显示单位读取长度参数；
+    /// </summary>
+    /// <returns>参数值；参数不存在、不是长度或没有值时返回null；</returns>
+    public static double? GetLengthParameterInDisplayUnits(Element elem, String paramName)
+    {
+        Parameter param = GetParameterByName(elem, paramName);
+        // Angles and areas are doubles too, so only true length parameters are converted.
+        if (param == null || param.Definition.ParameterType != ParameterType.Length || !param.HasValue)
+            return null;
+
+        return LengthFromInternal(elem.Document, param.AsDouble());
+    }
+
+    /// <summary>
+    /// 以文档长度显示单位设置长度参数；
+    /// </summary>
+    /// <returns>设置成功返回true；参数不存在、只读或不是长度时返回false；</returns>
+    public static bool SetLengthParameterInDisplayUnits(Element elem, String paramName, double length)
+    {
+        Parameter param = GetParameterByName(elem, paramName);
+        if (param == null || param.IsReadOnly || param.Definition.ParameterType != ParameterType.Length)
+            return false;
+
+        return param.Set(LengthToInternal(elem.Document, length));
     }
     public static List<FamilySymbol> GetFamilySymbols(Family family)
     {
@@ -573,6 +654,23 @@
         level = Level.Create(doc, elevation);
         return level;
     }
+
+    /// <summary>
+    /// 创建标高，高程以文档长度显示单位表示；
+    /// </summary>
+    public static Level CreateLevelInDisplayUnits(Document doc, double elevation)
+    {
+        return CreateLevel(doc, LengthToInternal(doc, elevation));
+    }
+
+    /// <summary>
+    /// 以文档长度显示单位读取标高的高程；
+    /// </summary>
+    public static double GetLevelElevationInDisplayUnits(Level level)
+    {
+        return LengthFromInternal(level.Document, level.Elevation);
+    }
+
     public static void Maximize3DExtents(Grid g)
     {
         g.Maximize3DExtents();
